The journey map shows a point for every station of the current journey, but never the inns (relais) where that journey starts and ends. A player looking at the map can't see where the day finishes, which is what matters most when deciding how far to walk. I'd like an option on the road manager that also puts each inn on the map panel of every journey it opens or closes, in both walking directions. When the option is off, the map must look exactly as it does today. Inns should only be shown, not painted like stations.

Today `SetPlateau` walks `stations` in road order from Edo and gives each one an id that grows in the walking direction. Relais stations only get their number of `emplacements` and then `continue`. Every other station gets a point named `Station_{id}_Point`, with a `logo` child, under `Journee{k}_Panel`. The k comes from the station's parent name, turned into `5 - journee` when `isAidoToTokyo` is set. So inns never get a point. The map panel of a journey lists the stations between two inns without the inns themselves, and the player can't see on the map where the journey ends.

I want a public bool, `relaisOnMap`, next to `batimentStayColored`. It defaults to false so that current scenes and tests keep exactly the map they build today. When it is set, each relais gets a `Relais_{id}_Point` with a logo under the panel of the journey before it and the panel of the journey after it. The first and last inns of the road get only one point each, because they bound only one journey.

An inn belongs to no journey. Its parent is `Relais`, so the parse used for stations can't be applied to it. The natural source of its journeys is its neighbours on the road: the station at `i - 1` belongs to the journey that ends there, and the station at `i + 1` to the journey that starts there. Both can be read with the same parse the station branch already does. That parse, plus the turn-around for the reverse direction, is worth a small helper, `JourneeOf(i, sensInverse)`. It returns 0 for a relais so that a missing or relais neighbour means "no journey here". Creating a point with its logo under a given panel is the other piece now needed in two places, so `CreatePoint(nom, points, journee)` takes it over. The station branch then becomes a single call, followed by the unchanged `Emplacement2_Point` child for double stations.

I considered giving the inns their own map panel, or parenting them to the panel of `startRelais` or `endRelais`. But `SetStationsJourney` activates only `Journee{idJourney}_Panel`, so a point that is not under a journey panel would never be seen. A point under only one of its two journeys would be missing on the other day. Two points with the same name under two different panels fit the existing layout. The clearing loop at the top of `SetPlateau` already destroys every child of the four journey panels, so inn points are removed on a new setup just like station points, with no extra cleanup.

The name matters for painting. `SetStationsJourney` sets `needToPaint` only for stations whose `Station_{id}_Point` exists under the active panel. If the inn points used the same prefix, the inns would suddenly be painted whenever the option is on, and that is not asked for. With the `Relais_` prefix the lookup never matches an inn, so painting stays as it is. I'll say so in that method's summary. I'll also extend the summary of `SetPlateau` so it no longer claims the map gets only station points.

The ids of inns are already set before the relais branch, because `s.id` is computed at the top of the loop body. So the point names follow the walking direction just like the station names do. In the reverse direction `JourneeOf` applies `5 - journee` to the neighbours, so the two panels an inn lands on swap along with the journeys. The inn that closes journey 1 walking from Edo is the inn that opens journey 4 walking the other way, which is correct.

Take a concrete road: a relais at index 0, then stations at indices 1 and 2 under `Journee1`, a relais at index 3, then stations at 4 and 5 under `Journee2`, and so on. Say the road has 10 entries. Under the present lines, with `isAidoToTokyo` false, `Journee1_Panel` holds `Station_1_Point` and `Station_2_Point`, and index 3 is skipped. With `relaisOnMap` set, it holds `Relais_0_Point`, `Station_1_Point`, `Station_2_Point` and `Relais_3_Point`, and `Journee2_Panel` starts with `Relais_3_Point`. Walking the other way, index 3 gets id 6 and its neighbours map to journeys 4 and 3. So `Relais_6_Point` sits at the end of `Journee4_Panel` and at the start of `Journee3_Panel`: in road order it is created after index 2's point under panel 4 and before index 4's point under panel 3. That is the same road-order placement the station points already get in that direction.

For the edge cases, index 0 and the last index are guarded before `JourneeOf` is called, so nothing reads outside the list. Two relais side by side would give each other 0 and get no point on that side, which is harmless. If both neighbours were in the same journey, which would be an odd road, the second point is skipped so the panel does not get a duplicate. The `emplacements` of the inn are set before any of this and do not depend on the option. The stations keep the exact same names, parents and `logo` child as before, because `CreatePoint` does what the three removed lines did. With the option off, the only difference in behaviour is that the journey number is now read through the helper.

Callers that look up stations by id or by name, or order the list by id, are unaffected. The list itself, the ids and the `startRelais`/`endRelais` assignments are not touched. `GameManager` calls `SetPlateau` the same way. Scenes that want the inns on the map only tick the new field in the inspector, or set it before setup in code.

A test should build a small road like the one above and set `relaisOnMap`. It should then check that `Journee1_Panel` has a `Relais_0_Point` and a `Relais_3_Point`, that `Journee2_Panel` has `Relais_3_Point`, and that each carries a `logo` child. It should check the swapped panels with `isAidoToTokyo` set. It should also check that after `SetStationsJourney` no relais has `needToPaint` set, and that with the option off no `Relais_` point exists at all.

@@ -19,6 +19,9 @@
 
     public bool batimentStayColored;
 
+    // Montre aussi sur la carte les relais qui ouvrent et ferment chaque journée.
+    public bool relaisOnMap;
+
     void Awake()
     {
         pm = this;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Ids grow in the walking direction from 0 at the start inn; seats follow the number of players;
-    /// the map gets one point a station under the panel of its journey.
+    /// the map gets one point a station under the panel of its journey and, with relaisOnMap, one point
+    /// for each inn under the panel of every journey it opens or closes.
     /// </summary>
     public void SetPlateau()
     {
@@ -51,14 +55,25 @@
             {
                 // Tous les voyageurs tiennent au relais, le voyageur neutre compris.
                 s.emplacements = nbJoueurs + (PlayerManager.pmscript.anyNeutrePlayer ? 1 : 0);
+                if (relaisOnMap)
+                {
+                    // Le relais ferme la journée de la station d'avant et ouvre celle de la station d'après.
+                    int avant = i > 0 ? JourneeOf(i - 1, sensInverse) : 0;
+                    int apres = i < stations.Count - 1 ? JourneeOf(i + 1, sensInverse) : 0;
+                    if (avant > 0)
+                    {
+                        CreatePoint("Relais_" + s.id + "_Point", points, avant);
+                    }
+                    if (apres > 0 && apres != avant)
+                    {
+                        CreatePoint("Relais_" + s.id + "_Point", points, apres);
+                    }
+                }
                 continue;
             }
             s.emplacements = s.doubleemplacement && nbJoueurs >= 4 ? 2 : 1;
 
-            int journee = int.Parse(stations[i].transform.parent.name.Substring("Journee".Length));
-            GameObject point = new GameObject("Station_" + s.id + "_Point");
-            point.transform.SetParent(points.FindChild("Journee" + (sensInverse ? 5 - journee : journee) + "_Panel"));
-            new GameObject("logo").AddComponent<RectTransform>().transform.SetParent(point.transform);
+            GameObject point = CreatePoint("Station_" + s.id + "_Point", points, JourneeOf(i, sensInverse));
             if (s.doubleemplacement)
             {
                 new GameObject("Emplacement2_Point").transform.SetParent(point.transform);
@@ -73,7 +88,34 @@
         SetStationsJourney();
     }
 
-    /// <summary>The stations of the journey idJourney are the ones shown on the map and painted.</summary>
+    /// <summary>
+    /// The journey panel of the station at index i of the road, turned round in the reverse direction;
+    /// 0 for a relais, which belongs to no journey.
+    /// </summary>
+    int JourneeOf(int i, bool sensInverse)
+    {
+        GameObject st = stations[i];
+        if (st.GetComponent<StationClass>().type == StationClass.Stations.Relais)
+        {
+            return 0;
+        }
+        int journee = int.Parse(st.transform.parent.name.Substring("Journee".Length));
+        return sensInverse ? 5 - journee : journee;
+    }
+
+    /// <summary>A map point with its logo under the panel of the given journey.</summary>
+    GameObject CreatePoint(string nom, Transform points, int journee)
+    {
+        GameObject point = new GameObject(nom);
+        point.transform.SetParent(points.FindChild("Journee" + journee + "_Panel"));
+        new GameObject("logo").AddComponent<RectTransform>().transform.SetParent(point.transform);
+        return point;
+    }
+
+    /// <summary>
+    /// The stations of the journey idJourney are the ones shown on the map and painted; the inns shown
+    /// with relaisOnMap are never painted.
+    /// </summary>
     public void SetStationsJourney()
     {
         int idJourney = PlayerManager.pmscript.idJourney;
